Make gait reference updates say when their input was incomplete. Today a measure that is null in a record is silently averaged in as 0, so a reference can end up with a low mean and an inflated SD and nothing tells anyone why. An update with no records is just as quiet: the test count and modified date change while the means and SDs stay as they were. We want trace warnings for both cases, naming the reference, the measure and how many records lacked it, plus an informational line when an update completes. The computed values must not change.

AddRecord raises _updateCount for every record and adds `ggp.Speed ?? 0` to the running sum, and its own comment admits that missing values pull the mean down. EndUpdate then divides by that full count. The arithmetic is deliberate, but nothing is emitted when it happens, so a reference built from partly empty results looks the same as one built from complete data. By the time EndUpdate runs, a null and a genuine 0 have both become a zero contribution, and the sums alone cannot tell them apart.

Two records with speeds 1.2 and null show it. The sum is 1.2, the sum of squares 1.44 and the count 2, so Speed becomes 0.6 and Speed_SD is the square root of 0.72 minus 0.36, again 0.6. Someone reading that profile would see a slow, highly variable group where there is really one measured value. With the new lines the two numbers are still 0.6 and 0.6, but a warning says that Speed is missing in 1 of 2 records and was counted as 0 in its mean and SD.

The tempting alternative is to divide each measure by the number of records that actually have it. That may well be the better statistic, but it changes what a rebuilt reference contains, and references already saved would no longer be comparable with new ones. That decision belongs to whoever owns the clinical meaning of the profile. Making the gap visible comes first and carries no such risk, so I leave every sum, mean and SD expression alone.

The counting has to happen in AddRecord, because that is the last point where the null is still known. I keep one counter per measure rather than a single total, since a record can have a speed and lack FAPS, and a combined figure would not say which mean to distrust. I hold the report back until EndUpdate: a warning per record would flood the output for a large batch, and only at the end can the message give the share, such as 1 of 2, which is what tells a reader how much it matters. The counters have to be cleared in BeginUpdate next to the sums, otherwise a second batch on the same instance would report gaps from the first.

The empty batch is the other quiet case. EndUpdate sets TestCount to 0 and stamps DateModified before it returns, so the reference looks freshly updated while its means and SDs are whatever they were before. I keep that order and the early return, and put a warning in front of the return. No completion line follows there, because nothing was computed.

For output I use System.Diagnostics.Trace from the standard library, so no package or logger has to be handed to an entity class. Writing the type name in full also avoids a new import. The counters stay private fields: a public property on this class would probably be picked up by the entity mapping and turn into a column, which a diagnostic has no business causing. Passing Name as a format argument means that braces in a reference name do no harm, and a null Name simply prints as empty.

Callers need no adjustment. The reference builder form calls BeginUpdate, AddRecord and EndUpdate in that order and then sets TestCount itself, and all of that gives the same values as before. The one thing it can notice is the trace text: an informational line after each update that had records, and warnings where they apply. A measure present in every record produces no warning.

A test should attach a trace listener and feed speeds 1.2 and null with the other measures filled in, then check for one warning naming Speed with 1 of 2 and for a mean still at 0.6. A second batch on the same instance with complete data should give no warning, which pins the reset. An update with no records should give the empty-batch warning and leave an earlier Speed untouched.

@@ -32,6 +32,15 @@
         double _fapsSum;
         double _fapsSqSum;
 
+        /// <summary>
+        /// Number of records in the current batch whose measure was null. They feed only the trace
+        /// output of EndUpdate; the means and SDs do not depend on them.
+        /// </summary>
+        int _speedMissing;
+        int _speedNMissing;
+        int _cadenceMissing;
+        int _fapsMissing;
+
         int _GaitReferenceId;
         string _Name;
         System.DateTime _DateBuild;
@@ -66,6 +75,7 @@
             _updateCount = 0;
             _speedSum = _speedSqSum = _speedNSum = _speedNSqSum = 0;
             _cadenceSum = _cadenceSqSum = _fapsSum = _fapsSqSum = 0;
+            _speedMissing = _speedNMissing = _cadenceMissing = _fapsMissing = 0;
         }
         /// <summary>
         /// Add a record with updated data to the GaitRefTest property of the object
@@ -75,6 +85,15 @@
             // The count rises even when a measure is null, and null adds 0, so missing values pull
             // the mean down: speeds 1.2 and null give a mean of 0.6.
             _updateCount++;
+            // Once summed, a null looks like a real 0, so the gaps are counted here for EndUpdate.
+            if (ggp.Speed == null)
+                _speedMissing++;
+            if (ggp.SpeedN == null)
+                _speedNMissing++;
+            if (ggp.Cadence == null)
+                _cadenceMissing++;
+            if (ggp.FAPS == null)
+                _fapsMissing++;
             _speedSum += ggp.Speed ?? 0;
             _speedSqSum += (ggp.Speed ?? 0) * (ggp.Speed ?? 0);
             _speedNSum += ggp.SpeedN ?? 0;
@@ -95,7 +114,11 @@
             TestCount = _updateCount;
             DateModified = DateTimeOffset.Now;
             if (_updateCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GaitReference '{0}': update had no records, means and SDs are left as they were.", Name);
                 return;
+            }
             // Mean is sum divided by count, for example speeds 1.0 and 1.4 give 2.4 / 2 = 1.2.
             Speed = _speedSum / _updateCount;
             Speed_SD = StandardDeviation(_speedSum, _speedSqSum, _updateCount);
@@ -105,6 +128,25 @@
             Cadence_SD = StandardDeviation(_cadenceSum, _cadenceSqSum, _updateCount);
             FAPS = _fapsSum / _updateCount;
             FAPS_SD = StandardDeviation(_fapsSum, _fapsSqSum, _updateCount);
+
+            TraceMissing(nameof(Speed), _speedMissing);
+            TraceMissing(nameof(SpeedN), _speedNMissing);
+            TraceMissing(nameof(Cadence), _cadenceMissing);
+            TraceMissing(nameof(FAPS), _fapsMissing);
+            System.Diagnostics.Trace.TraceInformation(
+                "GaitReference '{0}': updated, record count {1}.", Name, _updateCount);
+        }
+
+        /// <summary>
+        /// Warns when a measure was null in some records of the batch; silent when none were.
+        /// </summary>
+        void TraceMissing(string measure, int missing)
+        {
+            if (missing == 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "GaitReference '{0}': {1} is missing in {2} of {3} records and was counted as 0 in its mean and SD.",
+                Name, measure, missing, _updateCount);
         }
 
         /// <summary>
